Strings holding half of a surrogate pair, such as text cut in the middle of an emoji, go into the JSON output as they are. That half cannot be encoded as UTF-8, so the character is lost or the response fails. The output should always be encodable and keep the original value.

WriteString walks the value one char at a time. Quotes, backslashes and the common whitespace controls get short escapes, anything else below 0x20 becomes a \u escape, and every remaining char is appended raw. That last branch treats a surrogate like any ordinary letter. This is right when both halves are there, but a lone half is not a character and has no UTF-8 form. The HTTP server passes exception messages into the error envelope, so the writer does not control what text arrives, and a message truncated by length can end in a lone half.

Take the value "a" followed by U+D83D. Today the output is a quote, the a, the bare code unit and a quote. The body is probably turned into UTF-8 later; a default .NET encoder then substitutes U+FFFD, and a strict one throws. With the new condition the same value gives "a\ud83d", which is plain ASCII and which JSON's grammar allows. A complete pair, U+D83D followed by U+DE00, still goes out raw, exactly as now.

I could escape every surrogate, or everything outside ASCII, without looking at neighbours, but that would change the text of output that is already correct. Replacing the lone half with U+FFFD inside the writer would discard the value. The existing \u branch already formats a code unit as four hex digits, so widening its condition is enough. Deciding whether a half is paired needs the neighbouring chars, which is why the loop has to go by index.

The edge cases are all about position. A high half is unpaired at the end of the string or before anything but a low half; a low half is unpaired at the start or after anything but a high half. In high, high, low only the first is escaped, and in high, low, low only the last. A test should pin those two sequences, a lone half at either end, an intact pair left raw, and U+0001 still giving \u0001. Property names go through the same check wherever they are written by this method.

@@ -175,11 +175,23 @@
             _sb.Append(' ', _indent * 2);
         }
 
+        /// <summary>True when the char at <paramref name="index"/> is one half of a surrogate pair without its other half.</summary>
+        private static bool IsUnpairedSurrogate(string value, int index)
+        {
+            char c = value[index];
+            if (char.IsHighSurrogate(c))
+                return index + 1 == value.Length || !char.IsLowSurrogate(value[index + 1]);
+            if (char.IsLowSurrogate(c))
+                return index == 0 || !char.IsHighSurrogate(value[index - 1]);
+            return false;
+        }
+
         private void WriteString(string value)
         {
             _sb.Append('"');
-            foreach (char c in value)
+            for (int i = 0; i < value.Length; i++)
             {
+                char c = value[i];
                 switch (c)
                 {
                     case '"': _sb.Append("\\\""); break;
@@ -188,7 +200,9 @@
                     case '\r': _sb.Append("\\r"); break;
                     case '\t': _sb.Append("\\t"); break;
                     default:
-                        if (c < 0x20)
+                        // An unpaired surrogate has no UTF-8 form, so it is escaped like a control
+                        // character. Complete pairs are written as they are.
+                        if (c < 0x20 || IsUnpairedSurrogate(value, i))
                             _sb.Append("\\u").Append(((int)c).ToString("x4"));
                         else
                             _sb.Append(c);
